The method that asks for access to a patient's PCEHR mixes several jobs in one body: it picks the kind of access, fills in the authorisation details, picks the audit operation name, and sets up the service client. The kind of access is the part most likely to be read or changed, yet it is buried among connection details, and nothing states what happens when both emergency and code access are asked for.

Please restructure it so that these concerns can be read separately and the precedence is documented. Requests, audit names, order of steps and existing callers must stay as they are.

GainAccess currently takes two flags and a code, and from them works out two things at once. One is the authorisationDetails on the record that goes to the service. The other is auditOperationName, the name the call is audited under. Both come out of a single if and else-if that sits in the middle of the method, directly ahead of the header, the certificate, the service certificate callback and the client constructor.

Nothing here gives a wrong result. The trouble is that the rule that matters most, which kind of access is asked for and how it is recorded, has no name and no description of its own. Anyone checking it has to pick it out from connection set-up that has nothing to do with it. The two flags also allow a combination, emergency and with code together, that the branch order settles silently: isEmergency is tested first, so the code is dropped. The parameter comments do not mention this.

I want the choice in a method of its own, and the connection set-up in another, leaving GainAccess to read as a sequence: build the record, build the header, create the client, make the call, audit it. CreateAccessRecord takes the two flags and the code, returns the record and hands back the audit name through an out parameter. CreateAccessClient takes the hospital and returns a client ready for the call.

The obvious alternative is two small methods, one for the authorisation details and one for the audit name. I decide against it because each would need the same test on the same flags. A later change to one could miss the other, and an emergency request could then be audited as something else. Keeping both in the same branch is the strength of the present code, so the out parameter is a fair price, and the method already passes results that way when it calls the service.

Another alternative is to replace the two booleans with an enumeration, which would make the odd combination impossible to express. The callers pass the flags directly, though: true, false and null for an emergency, false and true with a code, false and false without one. Changing the signature would reach beyond this method for little gain, so it stays, and the precedence goes into the comments on withCode and accessCode and into the summary of the new method.

Taking an emergency call as an example, isEmergency true, withCode false and accessCode null give a record whose accessType is EmergencyAccess, with no accessCode set, and the audit name GainAccessEmergency. Under the new lines CreateAccessRecord takes its first branch and gives the same pair. With false, true and "1234", both forms give accessType AccessCode, accessCode "1234" and the audit name GainAccessWithCode.

With both flags false, the record keeps authorisationDetails unassigned and the name stays GainAccessWithOutCode. That case needs care, because it would be easy to attach an empty details object when moving the code, and that could change what is sent. The new method therefore starts from a bare record and the default name, and only the two branches assign details. With both flags true, emergency still wins and the code is not sent.

The order of the connection steps should hold as well. The header is still obtained before the certificate, the callback is still assigned before the client is constructed, and the same certificate is still passed for both certificate arguments. CreateAccessClient is an instance method, since ValidateServiceCertificate may be one too and I have no reason to depend on that either way. CreateAccessRecord touches no instance state and can be static. As the class is partial, I give both names the word Access to make a clash with a member elsewhere unlikely, though a build has to confirm that.

A test should pin down the four flag combinations: the access type, whether a code is carried, whether the details are left unassigned, and the audit name that goes with each. The combination with both flags set deserves its own case, because it is now documented behaviour. The new methods are private, so such a test probably has to go through the existing entry points or reflection. I do not widen their visibility for it, as nothing outside the class needs them.

@@ -27,8 +27,8 @@
         /// <param name="patientIdentifier">The patient at a hospital.</param>
         /// <param name="user">The user access is asked for.</param>
         /// <param name="isEmergency">Whether emergency access is asked for.</param>
-        /// <param name="withCode">Whether the access code is given.</param>
-        /// <param name="accessCode">The access code.</param>
+        /// <param name="withCode">Whether the access code is given. Has no effect in an emergency.</param>
+        /// <param name="accessCode">The access code. Sent only for access with a code.</param>
         /// <returns>The outcome.</returns>
         private GainPcehrAccessResponse GainAccess(PatientIdentifierBase patientIdentifier, UserDetails user, bool isEmergency, bool withCode, string accessCode)
         {
@@ -42,23 +42,10 @@
                 return response;
             }
 
-            gainPCEHRAccessPCEHRRecord record = new gainPCEHRAccessPCEHRRecord();
-            string auditOperationName = AuditOperationNames.GainAccessWithOutCode;
-            if (isEmergency)
-            {
-                record.authorisationDetails = new gainPCEHRAccessPCEHRRecordAuthorisationDetails { accessType = gainPCEHRAccessPCEHRRecordAuthorisationDetailsAccessType.EmergencyAccess };
-                auditOperationName = AuditOperationNames.GainAccessEmergency;
-            }
-            else if (withCode)
-            {
-                record.authorisationDetails = new gainPCEHRAccessPCEHRRecordAuthorisationDetails { accessType = gainPCEHRAccessPCEHRRecordAuthorisationDetailsAccessType.AccessCode, accessCode = accessCode };
-                auditOperationName = AuditOperationNames.GainAccessWithCode;
-            }
-
+            string auditOperationName;
+            gainPCEHRAccessPCEHRRecord record = CreateAccessRecord(isEmergency, withCode, accessCode, out auditOperationName);
             CommonPcehrHeader header = Helpers.GetHeader(patientIdentifier, patientMaster.Ihi, user, hospital);
-            X509Certificate2 certificate = Helpers.GetConnectionCertificate(hospital);
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServiceCertificate;
-            GainPCEHRAccessClient client = new GainPCEHRAccessClient(DocumentHelper.GetServiceUri(ServiceName), certificate, certificate);
+            GainPCEHRAccessClient client = CreateAccessClient(hospital);
             try
             {
                 response.HipsResponse = DocumentHelper.InvokePcehr(() =>
@@ -75,5 +62,45 @@
             InsertAccessAudit(user, hospital, patientMaster, client, auditOperationName, response.HipsResponse);
             return response;
         }
+
+        /// <summary>
+        /// Creates the record that states the kind of access asked for, with the name the call is
+        /// audited under. Emergency access comes before access with a code; without either, the
+        /// record carries no authorisation details.
+        /// </summary>
+        /// <param name="isEmergency">Whether emergency access is asked for.</param>
+        /// <param name="withCode">Whether the access code is given.</param>
+        /// <param name="accessCode">The access code.</param>
+        /// <param name="auditOperationName">The name of the operation for the audit.</param>
+        /// <returns>The record to send.</returns>
+        private static gainPCEHRAccessPCEHRRecord CreateAccessRecord(bool isEmergency, bool withCode, string accessCode, out string auditOperationName)
+        {
+            gainPCEHRAccessPCEHRRecord record = new gainPCEHRAccessPCEHRRecord();
+            auditOperationName = AuditOperationNames.GainAccessWithOutCode;
+            if (isEmergency)
+            {
+                record.authorisationDetails = new gainPCEHRAccessPCEHRRecordAuthorisationDetails { accessType = gainPCEHRAccessPCEHRRecordAuthorisationDetailsAccessType.EmergencyAccess };
+                auditOperationName = AuditOperationNames.GainAccessEmergency;
+            }
+            else if (withCode)
+            {
+                record.authorisationDetails = new gainPCEHRAccessPCEHRRecordAuthorisationDetails { accessType = gainPCEHRAccessPCEHRRecordAuthorisationDetailsAccessType.AccessCode, accessCode = accessCode };
+                auditOperationName = AuditOperationNames.GainAccessWithCode;
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Creates the client that calls the service with the hospital's certificate.
+        /// </summary>
+        /// <param name="hospital">The hospital.</param>
+        /// <returns>The client, for the caller to close.</returns>
+        private GainPCEHRAccessClient CreateAccessClient(Hospital hospital)
+        {
+            X509Certificate2 certificate = Helpers.GetConnectionCertificate(hospital);
+            ServicePointManager.ServerCertificateValidationCallback = ValidateServiceCertificate;
+            return new GainPCEHRAccessClient(DocumentHelper.GetServiceUri(ServiceName), certificate, certificate);
+        }
     }
 }
